When the bonus wheel lands, the player barely gets to see the prize. The outro begins on the very next frame, so the landing pulses play out under the transition artwork, and a prize of 50 looks the same as a prize of 2.

The landed prize should stay in clear view until its pulses have finished, with the rest of the wheel dimmed and bigger prizes celebrated for longer. A fresh click should cut this short after a brief minimum. Free spins are then added when the outro starts, and insta spins must still skip the whole thing.

The problem starts where the reel is seen to be STOPPED. At that point Update sets iState to STATE_WAIT_FOR_INPUT_2, plays one of two sounds and queues four pulses on pSprite_IndicatorFlash. The name of that state suggests a pause for the player, but its case holds nothing except a call to TransOut. One frame after landing, the bonus is already leaving.

That matters because of what TransOut does in normal play. Its comment says the transition artwork replays at full opacity while the wheel sprites are hidden by a timer 1250 ms later. The pulses last 1000 ms, so all but the first frame of them run while that artwork is playing, which is probably drawn over the wheel. The celebration is queued, but the player most likely sees little of it.

The landing also treats every prize alike except for the sound. A pay below 10 gets pSample_FSRespinSmall and anything else gets pSample_FSRespinBig, yet both get exactly INDICATOR_PULSE_AMOUNT pulses. The top pay on the wheel is 50 and deserves more than the same four blinks a pay of 2 gets. If I am giving the result its own time on screen, its length is the natural place to show that difference.

So I turn the empty waiting state into a real one. STATE_SHOW_RESULT takes the value 4 in its place, and BeginResult enters it when the reel stops. BeginResult does what the landing lines do now, then also darkens the two overlays and works out when the stage ends. Update asks IsResultOver each frame and only then calls TransOut. The constants are private, so renaming one reaches nobody else.

The smallest alternative is to start a timer on landing with TransOut as its callback, as SpinWheel does for DoIndicatorFlashing. I decide against it because a click must be able to end the stage early, and the timer would then still fire and call TransOut a second time, adding the free spins twice. Comparing HydraTime.Time with a stored end time inside the state leaves only one path to TransOut. Since TransOut changes iState first, that path is taken once per bonus.

Another option is to wait for ActionsComplete on the flash sprite, as the spin click already does with the wheel overlay. That would cover the pulses, but not the short rest I want afterwards so the last blink does not run straight into the outro. It would also tie the length of the stage to whatever happens to be queued on one sprite. An explicit end time is easier to read and to change.

For the lengths, a pay below 10 keeps its four pulses, a pay from 10 upwards gets six and a pay from 50 upwards gets ten. Each pulse is 125 ms up and 125 ms down, and 500 ms of rest follows the last one. The stage therefore lasts 1500, 2000 or 3000 ms. The threshold of 10 is the one that already picks the sound, so both now read the same constant and cannot drift apart.

Take a landing on 8 at time 10000. Under the present lines the pulses are queued from 10000 to 11000, the next Update calls TransOut, and the wheel is hidden about 1250 ms after that, near 11250. Under the new lines the same four pulses run over the same span with nothing on top of them, the stage ends at 11500, and TransOut follows on the first Update at or after that. The wheel is then hidden near 12750.

Now take a landing on 50 at the same time. Today it is identical to the 8 apart from the louder sample. With the new stage it queues ten pulses that end at 12500 and holds until 13000. If the player presses at 11000 instead, TransOut runs on that frame and six of the ten pulses are still outstanding. They must not go on blinking through the outro, so TransOut now clears the flash queue and sets its fade level to zero in normal play.

The click needs some care. A press made during the spin may still be held when the reel stops, and I do not want it to swallow the result. IsResultOver therefore accepts a press only after it has seen the button up since landing. A press inside the first 500 ms is ignored and disarms the check, so holding it down does not trigger the skip later either. This works whether IsMouseButtonDown reports a held button or only the frame of the press, which still deserves a check.

Dimming reuses the two overlays that BeginWaitingForInput shows at 0.5. They fade to 0.8 over 250 ms when the result begins, which should leave the landed symbol as the brightest thing on the wheel. The 0.5 becomes a constant because the fade has to start from the same level. Since the overlays now carry queued fades, SetInvisible clears their queues before zeroing them, just as it already does for the flash sprite. The next bonus sets them back to 0.5 when it shows the wheel.

Insta spins must not gain a pause. That path never calls BeginResult. It sets the state directly, as it does now, and IsResultOver returns true at once when bInstaSpinsEnabled is set, so TransOut still comes on the following Update. The check sits in IsResultOver and not only at the entry because the flag is public and the game assigns it. If it is switched on while a result is showing, the stage simply ends on the next Update.

For the owner, the calls and their order stay the same. The game reads GetNumberOfSpinsAwarded separately and polls IsDone, so a longer wait before IsDone should be harmless. What does shift is the moment IncrementFreeSpins runs, which moves from the frame after landing to the end of the result. That looks right to me, because any counter it drives then changes once the prize has been seen, but it should be checked that the game does not expect it sooner.

A test should step a fake clock through a landing on 8, 10 and 50 and pin TransOut to 1500, 2000 and 3000 ms with no input. It should confirm that a button held since before landing never ends the stage early, that a press at 300 ms is ignored, and that a fresh press at 600 ms ends it and leaves the flash dark. A last case should run with insta spins and confirm that IncrementFreeSpins is called exactly once, on the Update after the reel is placed.

@@ -1,12 +1,13 @@
 /*
  * Runs a free-spins bonus wheel, drawn as one vertical reel. It maps the math model's strip of
  * prize values onto seven prize symbols, plays intro audio and artwork, and waits for a click. It
- * then spins to the stop stored by SetupSpinMath, calls IncrementFreeSpins on the game and fades
- * out. After Start, the owner calls Update and Draw each frame until IsDone returns true. Update
- * steps iState through transition in, waiting for input, waiting for the reel, transition out and
- * done. Timers and queued sprite fades started in Start, SpinWheel and TransOut move it between
- * those steps. With bInstaSpinsEnabled the click, the spin animation and the outro fades are
- * skipped, and the reel is placed on its stop at once.
+ * then spins to the stop stored by SetupSpinMath, holds the landed prize on screen, calls
+ * IncrementFreeSpins on the game and fades out. After Start, the owner calls Update and Draw each
+ * frame until IsDone returns true. Update steps iState through transition in, waiting for input,
+ * waiting for the reel, showing the result, transition out and done. Timers, queued sprite fades
+ * and the end time set in BeginResult move it between those steps. With bInstaSpinsEnabled the
+ * click, the spin animation, the result and the outro fades are skipped, and the reel is placed on
+ * its stop at once.
  */
 using System.Collections.Generic;
 using RENNOTIA.Foundation.Slot.Hydra;
@@ -18,13 +19,13 @@
 	{
 		/// <summary>
 		/// iState starts at 0, which is STATE_IDLE, until Start sets STATE_TRANS_IN; Update only
-		/// acts on the input, reel and trans-out states.
+		/// acts on the input, reel, result and trans-out states.
 		/// </summary>
 		private const int STATE_IDLE = 0;
 		private const int STATE_TRANS_IN = 1;
 		private const int STATE_WAIT_FOR_INPUT = 2;
 		private const int STATE_WAIT_FOR_REEL = 3;
-		private const int STATE_WAIT_FOR_INPUT_2 = 4;
+		private const int STATE_SHOW_RESULT = 4;
 		private const int STATE_TRANS_OUT = 5;
 		private const int STATE_DONE = 6;
 
@@ -37,11 +38,29 @@
 		private const float INDICATOR_FLASH_DURATION_ON = 50.0f;
 		private const float INDICATOR_FLASH_DURATION_OFF = INDICATOR_FLASH_DURATION_TOTAL - INDICATOR_FLASH_DURATION_ON;
 		/// <summary>
-		/// After the reel stops, the flash pulses four times at 125 ms up and 125 ms down, 1000 ms
-		/// in all.
+		/// After the reel stops, the flash pulses at 125 ms up and 125 ms down while the result is
+		/// shown. Pays below BIG_PRIZE_MIN_PAY get four pulses, 1000 ms in all; pays from there up
+		/// get six, and pays from TOP_PRIZE_MIN_PAY up get ten.
 		/// </summary>
 		private const float INDICATOR_PULSE_DURATION = 125.0f;
-		private const int INDICATOR_PULSE_AMOUNT = 4;
+		private const int INDICATOR_PULSE_AMOUNT_SMALL = 4;
+		private const int INDICATOR_PULSE_AMOUNT_BIG = 6;
+		private const int INDICATOR_PULSE_AMOUNT_TOP = 10;
+		private const int BIG_PRIZE_MIN_PAY = 10;
+		private const int TOP_PRIZE_MIN_PAY = 50;
+		/// <summary>
+		/// The result stays up for RESULT_REST_DURATION after its last pulse. A click can end it
+		/// sooner, but not within the first RESULT_MIN_DURATION.
+		/// </summary>
+		private const float RESULT_REST_DURATION = 500.0f;
+		private const float RESULT_MIN_DURATION = 500.0f;
+		/// <summary>
+		/// The upper and lower overlays sit at OVERLAY_FADE_LEVEL until the reel lands, then darken
+		/// to RESULT_OVERLAY_FADE_LEVEL.
+		/// </summary>
+		private const float OVERLAY_FADE_LEVEL = 0.5f;
+		private const float RESULT_OVERLAY_FADE_LEVEL = 0.8f;
+		private const float RESULT_OVERLAY_FADE_DURATION = 250.0f;
 
 		/// <summary>
 		/// Stays -1 until InitSprites registers a timer bound to BeginWaitingForInput; Start then
@@ -77,9 +96,21 @@
 		private bool            isIndicatorFlashingActive;
 		/// <summary>
 		/// The symbol last seen in reel slot 2. Update compares against it to notice each symbol
-		/// passing, and its pay picks the landing sound.
+		/// passing, and its pay picks the landing sound and how long the result is shown.
 		/// </summary>
 		private HydraSymbol     lastSymbol;
+
+		/// <summary>
+		/// Both are HydraTime values set by BeginResult: the earliest moment a click may end the
+		/// result, and the moment it ends by itself.
+		/// </summary>
+		private float           fResultSkipTime;
+		private float           fResultEndTime;
+		/// <summary>
+		/// True once the mouse button has been seen up during the result, so a press held over from
+		/// the spin does not skip it.
+		/// </summary>
+		private bool            isResultClickArmed;
 
 		/// <summary>
 		/// An index into reelStripValues, already shifted and wrapped by SetupSpinMath.
@@ -283,8 +314,8 @@
 		}
 
 		/// <summary>
-		/// iState changes first, so the next Update no longer reaches the WAIT_FOR_INPUT_2 case and
-		/// IncrementFreeSpins runs once per bonus.
+		/// iState changes first, so the next Update no longer reaches the SHOW_RESULT case and
+		/// IncrementFreeSpins runs once per bonus, when the result is over.
 		/// </summary>
 		private void TransOut()
 		{
@@ -295,6 +326,10 @@
             // fade transition artwork in/out
             if (!bInstaSpinsEnabled)
             {
+                // A click may have cut the result short, so drop the pulses that are left.
+                pSprite_IndicatorFlash.ClearActionsQueue();
+                pSprite_IndicatorFlash.SetFadeLevel(0.0f);
+
                 // The backdrop fades from 0.5 to 0 starting 1250 ms from now, and the wheel
                 // sprites are hidden by a timer at the same moment. Meanwhile the transition
                 // artwork replays at full opacity, and Update waits on its actions to finish.
@@ -330,9 +365,88 @@
 		    else
 		    {
 		        // With insta spins the reel jumps straight to the stop, and Update moves directly
-		        // to WAIT_FOR_INPUT_2.
+		        // to SHOW_RESULT, which is then over at once.
 		        pReel_BonusWheel.SetReelPosition(targetReelStop);
 		    }
+		}
+
+		/// <summary>
+		/// Starts the result stage once the reel has stopped. The landed symbol pulses while the
+		/// overlays darken, and the wheel stays up until IsResultOver returns true.
+		/// </summary>
+		private void BeginResult()
+		{
+			iState = STATE_SHOW_RESULT;
+			isIndicatorFlashingActive = false;
+
+			// Pays of 2, 3, 5 and 8 play the small sound; pays of 10, 20 and 50 play the big one.
+			if (lastSymbol.GetSymbolPay(0) < BIG_PRIZE_MIN_PAY)
+			{
+				pAssetMap_Parent.pSample_FSRespinSmall.Play();
+			}
+			else
+			{
+				pAssetMap_Parent.pSample_FSRespinBig.Play();
+			}
+
+			float time = HydraTime.Time;
+			fResultSkipTime = time + RESULT_MIN_DURATION;
+			isResultClickArmed = false;
+
+			pSprite_OverlayUpper.QueueFade(time, OVERLAY_FADE_LEVEL, RESULT_OVERLAY_FADE_LEVEL, RESULT_OVERLAY_FADE_DURATION);
+			pSprite_OverlayLower.QueueFade(time, OVERLAY_FADE_LEVEL, RESULT_OVERLAY_FADE_LEVEL, RESULT_OVERLAY_FADE_DURATION);
+
+			// Queues the pulses back to back, starting now. Afterwards time is the end of the last
+			// fade-out.
+			pSprite_IndicatorFlash.ClearActionsQueue();
+			int pulseAmount = GetResultPulseAmount(lastSymbol);
+			for (int i = 0; i < pulseAmount; i++)
+			{
+				pSprite_IndicatorFlash.QueueFade(time, 0.0f, 1.0f, INDICATOR_PULSE_DURATION);
+				time += INDICATOR_PULSE_DURATION;
+				pSprite_IndicatorFlash.QueueFade(time, 1.0f, 0.0f, INDICATOR_PULSE_DURATION);
+				time += INDICATOR_PULSE_DURATION;
+			}
+			fResultEndTime = time + RESULT_REST_DURATION;
+		}
+
+		private int GetResultPulseAmount(HydraSymbol symbol)
+		{
+			if (symbol.GetSymbolPay(0) < BIG_PRIZE_MIN_PAY)
+			{
+				return INDICATOR_PULSE_AMOUNT_SMALL;
+			}
+			if (symbol.GetSymbolPay(0) < TOP_PRIZE_MIN_PAY)
+			{
+				return INDICATOR_PULSE_AMOUNT_BIG;
+			}
+			return INDICATOR_PULSE_AMOUNT_TOP;
+		}
+
+		/// <summary>
+		/// True once the result has had its full time or a fresh click has cut it short. With insta
+		/// spins it is always over.
+		/// </summary>
+		private bool IsResultOver()
+		{
+			float time = HydraTime.Time;
+			if (bInstaSpinsEnabled || time >= fResultEndTime)
+			{
+				return true;
+			}
+
+			if (!PhantomUtil.IsMouseButtonDown())
+			{
+				isResultClickArmed = true;
+				return false;
+			}
+
+			// A press that comes too early is ignored, even if it is held past the minimum.
+			if (time < fResultSkipTime)
+			{
+				isResultClickArmed = false;
+			}
+			return isResultClickArmed;
 		}
 
         private void DoIndicatorFlashing()
@@ -348,8 +462,8 @@
 		{
 			pReel_BonusWheel.SetVisible();
 			pSprite_Background.SetFadeLevel(1.0f);
-			pSprite_OverlayUpper.SetFadeLevel(0.5f);
-			pSprite_OverlayLower.SetFadeLevel(0.5f);
+			pSprite_OverlayUpper.SetFadeLevel(OVERLAY_FADE_LEVEL);
+			pSprite_OverlayLower.SetFadeLevel(OVERLAY_FADE_LEVEL);
 			pSprite_WheelOverlay.SetFadeLevel(1.0f);
 			pSprite_WheelCurve_Left.SetFadeLevel(1.0f);
 			pSprite_WheelCurve_Right.SetFadeLevel(1.0f);
@@ -382,7 +496,9 @@
 		{
 			pReel_BonusWheel.SetInvisible();
 			pSprite_Background.SetFadeLevel(0.0f);
+			pSprite_OverlayUpper.ClearActionsQueue();
 			pSprite_OverlayUpper.SetFadeLevel(0.0f);
+			pSprite_OverlayLower.ClearActionsQueue();
 			pSprite_OverlayLower.SetFadeLevel(0.0f);
 			pSprite_WheelOverlay.SetFadeLevel(0.0f);
 			pSprite_WheelCurve_Left.SetFadeLevel(0.0f);
@@ -437,7 +553,7 @@
                             }
                             else
                             {
-                                iState = STATE_WAIT_FOR_INPUT_2;
+                                iState = STATE_SHOW_RESULT;
                             }
                         }
 					}
@@ -462,34 +578,16 @@
 					// queued, so the two do not overlap.
 					if(pReel_BonusWheel.iState == ReelStates.STOPPED)
 					{
-						iState = STATE_WAIT_FOR_INPUT_2;
-					    isIndicatorFlashingActive = false;
-					    float time = HydraTime.Time;
-					    pSprite_IndicatorFlash.ClearActionsQueue();
-					    // Pays of 2, 3, 5 and 8 play the small sound; pays of 10, 20 and 50 play
-					    // the big one.
-					    if (lastSymbol.GetSymbolPay(0) < 10)
-					    {
-					        pAssetMap_Parent.pSample_FSRespinSmall.Play();
-					    }
-					    else
-					    {
-					        pAssetMap_Parent.pSample_FSRespinBig.Play();
-					    }
-					    // Queues four back-to-back pulses starting now. The fourth fade-out ends
-					    // 1000 ms later.
-					    for (int i = 0; i < INDICATOR_PULSE_AMOUNT; i++)
-					    {
-                            pSprite_IndicatorFlash.QueueFade(time, 0.0f, 1.0f, INDICATOR_PULSE_DURATION);
-					        time += INDICATOR_PULSE_DURATION;
-                            pSprite_IndicatorFlash.QueueFade(time, 1.0f, 0.0f, INDICATOR_PULSE_DURATION);
-					        time += INDICATOR_PULSE_DURATION;
-					    }
+						BeginResult();
 					}
 					break;
-				case STATE_WAIT_FOR_INPUT_2:
+				// keep the landed prize in view until its time is up or the player clicks
+				case STATE_SHOW_RESULT:
 				{
-					TransOut();
+					if (IsResultOver())
+					{
+						TransOut();
+					}
 					break;
 				}
 				case STATE_TRANS_OUT:
